A device selection can be read by role, but there is no matching way to change one role or to ask which roles are pinned. Code that holds a role and a device name has to map every role to its own property again, and can leave an empty string where the role should be automatic. Let callers pin or clear a single role, test whether a role is pinned, and list the pinned roles. A blank name clears the role, other names are kept exactly, and an unknown role is rejected. Existing selections, the stored JSON format and current results must not change.

The selection holds one optional device name per role, and For turns a role into the name held for it. That covers reading only. Nothing goes the other way: a caller that has an IndigoRole and a name the operator has just picked must write its own switch over the roles to find the property to set. That second switch would have to stay in step with the one in For, and nothing ties the two together.

The question "is this role pinned?" has the same gap. The rule exists, but only inside IsEmpty, which runs string.IsNullOrWhiteSpace over For for every role. A caller interested in a single role has to know that a blank string counts as automatic, because For passes on whatever the property holds. Testing the result against null alone gives the wrong answer for an empty string.

I want both halves here, next to For, because this type already owns the mapping and the meaning of blank. IsPinned states the rule once, PinnedRoles filters the enum values by it, and IsEmpty becomes "no role is pinned". By negation that is the same condition as before: all roles blank is exactly the case where none is pinned. So IsEmpty gives the same answer for every selection, and ToJson, which depends on it, still chooses null in the same cases.

For changing a role I add With, which returns a copy made with the record's own with expression. The alternative is mutable properties or a dictionary keyed by role. Mutation would be dangerous, since Automatic is one shared static instance and callers fall back to it when nothing usable is stored; pinning a camera on it in place would pin that camera for everyone. A dictionary would change the constructor and the stored shape for no gain. A copy leaves both alone.

Take a selection with Mount set to "Main Mount" and Camera set to "Old Camera", where the operator clears the camera field and the form sends an empty string. Today the straightforward code sets Camera to "". IsEmpty is false because the mount is pinned, so ToJson serializes the record, and the empty camera string goes into the JSON, since only null roles are omitted. With(IndigoRole.Camera, "") sets Camera to null instead, so the role is left out. If the mount is then cleared as well, IsEmpty is true and ToJson returns null, which is the single representation of "defer to discovery" that its comment asks for.

A name that is not blank goes through untouched. It is tempting to trim it, but the value has to be the exact server device name, and a server could use a name with an odd space in it. With(IndigoRole.Camera, "Main Camera ") therefore keeps the trailing space, while a name of only spaces clears the role. I do not normalise values passed to the constructor or read from JSON either, because that would alter what present callers get back from For.

An unknown role needs a decision. For answers null there, which is harmless for a read: the role is simply automatic. For a write, returning the same selection would throw away the operator's choice without a word, so With raises ArgumentOutOfRangeException. The cost is that a role added to the enum later must get an arm in both switches; the exception makes a forgotten one obvious as soon as it is used.

PinnedRoles is a method and not a property on purpose. The serializer writes public readable properties, so a property would appear in the stored JSON, and probably also in the telescope controller response, which carries this type. A record also prints its public properties in its text form. A method keeps out of all three. The roles come back in the order the enum's values are enumerated, and for Automatic the list is empty.

Tests should loop over every IndigoRole: pin a name through With, check that For returns it, that PinnedRoles holds just that role, and that Automatic is still empty afterwards. That loop catches an arm wired to the wrong property, the likeliest slip in a switch like this. Further cases should pin down that null, "" and "  " all clear a role while the others keep their values, that clearing the last role makes ToJson return null, that a pinned selection survives ToJson and FromJson, and that a role value outside the enum throws. The comments on the type, on ToJson and on the serializer options should also mention how a cleared role behaves, as that is where a reader looks for it.

@@ -9,6 +9,10 @@
 /// This record is the per-telescope override of automatic discovery. Each role's value is the
 /// exact server device name the operator chose; an empty value leaves that role to automatic
 /// discovery.
+///
+/// Roles can be read, tested and changed by <see cref="IndigoRole"/>, so code that handles one role
+/// at a time needs no mapping of its own. An instance is never modified; <see cref="With"/> returns
+/// a new one.
 /// </summary>
 public sealed record IndigoDeviceSelection(
     string? Camera = null,
@@ -38,19 +42,58 @@
         _ => null,
     };
 
+    /// <summary>True when the operator chose a device for the role; a blank name counts as automatic.</summary>
+    public bool IsPinned(IndigoRole role) => !string.IsNullOrWhiteSpace(For(role));
+
+    /// <summary>
+    /// The roles that have a pinned device; empty when every role is automatic.
+    ///
+    /// A method rather than a property, so that it is not serialized along with the device names.
+    /// </summary>
+    public IReadOnlyList<IndigoRole> PinnedRoles() =>
+        Enum.GetValues<IndigoRole>().Where(IsPinned).ToArray();
+
     /// <summary>True when every role is automatic — nothing has been pinned.</summary>
-    public bool IsEmpty => Enum.GetValues<IndigoRole>().All(r => string.IsNullOrWhiteSpace(For(r)));
+    public bool IsEmpty => !Enum.GetValues<IndigoRole>().Any(IsPinned);
 
     /// <summary>
     /// The JSON stored on the telescope, or <c>null</c> when nothing is pinned.
     ///
     /// Stored as <c>null</c> rather than an object of empty strings, so "defer to discovery" has a
-    /// single representation.
+    /// single representation. Clearing the last pinned role through <see cref="With"/> leads back to it.
     /// </summary>
     public string? ToJson() => IsEmpty ? null : JsonSerializer.Serialize(this, JsonOptions);
 
     /// <summary>A selection with every role left to automatic discovery.</summary>
     public static IndigoDeviceSelection Automatic { get; } = new();
+
+    /// <summary>
+    /// A copy of this selection with one role pinned to <paramref name="deviceName"/>, or left to
+    /// automatic discovery when the name is null or blank. The other roles keep their values.
+    ///
+    /// A name is kept exactly as given, because it has to match the server's device name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The role is not part of a selection.</exception>
+    public IndigoDeviceSelection With(IndigoRole role, string? deviceName)
+    {
+        // A cleared role is always null, never an empty string.
+        var name = string.IsNullOrWhiteSpace(deviceName) ? null : deviceName;
+        return role switch
+        {
+            IndigoRole.Camera => this with { Camera = name },
+            IndigoRole.Mount => this with { Mount = name },
+            IndigoRole.FilterWheel => this with { FilterWheel = name },
+            IndigoRole.Focuser => this with { Focuser = name },
+            IndigoRole.Guider => this with { Guider = name },
+            IndigoRole.GuideCamera => this with { GuideCamera = name },
+            IndigoRole.ImagerAgent => this with { ImagerAgent = name },
+            IndigoRole.GuiderAgent => this with { GuiderAgent = name },
+            IndigoRole.MountAgent => this with { MountAgent = name },
+            IndigoRole.AstrometryAgent => this with { AstrometryAgent = name },
+            // Unlike a read, ignoring an unknown role here would silently drop the operator's choice.
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, "The role cannot be pinned."),
+        };
+    }
 
     /// <summary>Parses the stored JSON. Never throws — a corrupt value degrades to <c>null</c>.</summary>
     public static IndigoDeviceSelection? FromJson(string? json)
@@ -74,7 +117,8 @@
 
     /// <summary>
     /// Omitting null roles keeps the stored JSON limited to pinned roles. Deserializing a missing
-    /// property leaves that role at its null default.
+    /// property leaves that role at its null default. A role cleared through <see cref="With"/> is
+    /// null, so it is omitted as well.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
